The input forwarding for promotion UIs keeps its pointer and button state for the whole program rather than for the UI it feeds. A freshly created dashboard or more-games UI does not learn where the pointer is until the mouse moves. A screen resize changes the SDK's y coordinate without telling the UI. A press made on one UI can have its release delivered to the next one, and a release missed while the window was unfocused never arrives, which leaves a button stuck down. Each UI should get a consistent pointer position and matching press and release pairs.

UpdateInput decides whether to send a pointer move by comparing Input.mousePosition with the static m_LastPointer. That field holds the raw engine position, in Unity's bottom-up float coordinates, and it is shared by every UI the method is ever called with. The button and Escape handling simply forwards GetMouseButtonDown/Up and GetKeyDown/Up to whatever ui is passed this frame. Nothing records which UI took a press.

The first consequence shows up when a new UI replaces the live one. PromoTester probably swaps the UI it feeds through NewUI when a dashboard or more-games view is opened. Say the mouse rests at engine position (200, 150) on a 600-pixel-high screen. The SDK position is then x = 200, y = 600 - 150 = 450. m_LastPointer already holds (200, 150, 0) from the previous UI, so the new UI receives no OnPointerMove at all. Hover states and anything else that depends on the pointer stay wrong until the user nudges the mouse. The same happens on the very first UI when the mouse sits exactly at engine (0, 0), because m_LastPointer starts as Vector3.zero.

The second consequence is a resize. The comparison uses the raw engine position, but y is derived from Screen.height. If the screen grows from 600 to 720 rows while the mouse stays at (200, 150), the pointer now sits at SDK y = 570 instead of 450. The raw vector has not changed, so no move is sent, and the UI believes the pointer is 120 rows away from where it is.

The third consequence concerns pairing. If the user presses the mouse or Escape on one UI and the UI is replaced before the release, for example because that press closed it and the caller opened another, the new UI gets a Release it never saw pressed. Conversely, if the window loses focus while the button is held, Unity may never report GetMouseButtonUp for it. The UI then keeps a pressed button indefinitely.

All three come from one cause: the input state is neither in the SDK's coordinates nor tied to the receiving UI. I want to replace m_LastPointer with state that is. That means the UI that last took input, the last x and y that were sent to it, and whether the mouse button and Escape are currently held on it. The name m_LastPointer is private, so no caller is affected by dropping it.

The code itself suggests another route: keep m_LastPointer and simply reset it to some impossible value whenever a UI is created. CreateDashboard and CreateMoreGames are the obvious places. But those methods return UIs the caller may hold back, or feed later, or feed alongside another. Resetting on creation also does nothing for a resize, and nothing for press and release pairing. Comparing the ui argument against the one that last received input catches every switch, whatever order the caller creates and feeds UIs in. Comparing the computed x and y rather than the raw vector catches resizes for free, and it also skips moves that stay inside the same pixel.

For the buttons I considered sending the outstanding release to the old UI when the UI changes. That would mean calling into a UI the caller has probably already dropped or closed, which is worse than saying nothing. So on a switch the held flags are cleared and the old UI is left alone. The new UI gets neither the stray release nor any press it never saw.

For the missed release, the release condition becomes "a press was delivered and either the engine reports the button going up or the button is no longer held". Input.GetMouseButton and Input.GetKey are plain UnityEngine calls alongside the ones already used. Escape gets exactly the same treatment as the left mouse button, because the same switch-mid-press and focus-loss problems apply to it. Typed text through OnChar carries no held state and stays as it is.

Ordering within a frame needs a careful read. A click short enough that GetMouseButtonDown and GetMouseButtonUp are both true in one frame still produces Press and then Release. The press sets the flag, and the release condition then sees GetMouseButtonUp. If the press happens this frame and the button is still held, GetMouseButton is true, so no premature release is sent. When the UI switches in the same frame as a press, the flags are cleared first and the press is then recorded against the new UI, which is the one that received it. The pointer move is still sent before any button event, as today, so a UI always knows the position before it is clicked.

Dispose should drop the remembered UI. Otherwise the static field keeps the last UI alive after the session ends and carries held flags into the next session. I will add a small private helper that clears the UI and both flags, call it from Dispose, and extend Dispose's comment to say so. Initialize does not need the same call. Any UI made in a new session is a different object, so the first UpdateInput on it already counts as a switch.

One behavioural detail deserves a note. With the new logic, the first UpdateInput for any UI always calls OnPointerMove. Before, a null ui happened to survive frames where nothing moved or was pressed. Now the first call with null after a real UI fails straight away. A null ui already fails on the first mouse motion today, so callers probably never pass one, and I am not adding a guard for it.

With the new lines, the earlier example works out like this. When the dashboard is created with the mouse at engine (200, 150) on a 600-row screen, its first UpdateInput sends OnPointerMove(200, 450). After a resize to 720 rows the next frame sends OnPointerMove(200, 570), because y differs from the stored 450. A press on the old UI followed by a switch leaves the new UI with no release. A button released while the window was unfocused produces a single Release on the first frame GetMouseButton reads false.

For tests, the worthwhile checks sit at the level of a fake IUI that records its calls, driven in a play-mode test. Feeding a second UI without moving the mouse must record exactly one move on it. A press on UI A followed by frames on UI B must record no release on B. A held press followed by a frame where the button reads up, without an up event, must record exactly one release. The existing IsInitialized assertion is unaffected, since Initialize still sets the flag the same way.

@@ -13,7 +13,11 @@
 public static class EvneNorClient
 {
 	private static bool m_IsInitialized;
-	private static Vector3 m_LastPointer;
+	private static IUI m_InputUI;
+	private static int m_PointerX;
+	private static int m_PointerY;
+	private static bool m_PointerPressed;
+	private static bool m_EscapePressed;
 
 	private static IClient Client
 	{
@@ -58,14 +62,23 @@
 	/// <summary>
 	/// Ends the client's session. The bridge holds one client a run, which its Dispose would leave
 	/// unable to start again, so only the native side is finalized and the next Initialize starts
-	/// a new session.
+	/// a new session. The UI that last took input is forgotten too, so it is not kept alive and
+	/// nothing held on it carries over.
 	/// </summary>
 	public static void Dispose()
 	{
 		m_IsInitialized = false;
+		ForgetInputUI();
 		Natives.FinalizeClient();
 	}
 
+	private static void ForgetInputUI()
+	{
+		m_InputUI = null;
+		m_PointerPressed = false;
+		m_EscapePressed = false;
+	}
+
 	public static void Update()
 	{
 		if (m_IsInitialized)
@@ -86,6 +99,10 @@
 
 	/// <summary>
 	/// Passes this frame's mouse, Escape key and typed text on to ui. The SDK counts y from the top.
+	/// A UI is told where the pointer is the first time input is passed to it and whenever that
+	/// position changes in the SDK's coordinates, screen resizes included. A release goes only to
+	/// the UI that took the press, and one the engine missed, say while the window had no focus,
+	/// is sent once the button or key is seen up.
 	/// </summary>
 	public static void UpdateInput(IUI ui)
 	{
@@ -93,26 +110,41 @@
 		int x = (int)pointer.x;
 		int y = Screen.height - (int)pointer.y;
 
-		if (pointer != m_LastPointer)
-		{
-			m_LastPointer = pointer;
+		if (ui != m_InputUI)
+		{
+			// Nothing held on the last UI belongs to this one, and it has not seen the pointer yet.
+			m_InputUI = ui;
+			m_PointerPressed = false;
+			m_EscapePressed = false;
+			m_PointerX = x;
+			m_PointerY = y;
 			ui.OnPointerMove(x, y);
 		}
+		else if (x != m_PointerX || y != m_PointerY)
+		{
+			m_PointerX = x;
+			m_PointerY = y;
+			ui.OnPointerMove(x, y);
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			m_PointerPressed = true;
 			ui.OnPointer(x, y, EvneNor.Bridge.API.Button.First, ButtonState.Press, PointerSource.Mouse);
 		}
-		if (Input.GetMouseButtonUp(0))
-		{
+		if (m_PointerPressed && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+		{
+			m_PointerPressed = false;
 			ui.OnPointer(x, y, EvneNor.Bridge.API.Button.First, ButtonState.Release, PointerSource.Mouse);
 		}
 
 		if (Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
+			m_EscapePressed = true;
 			ui.OnKey(EvneNor.Bridge.API.KeyCode.Escape, KeyState.Press);
 		}
-		if (Input.GetKeyUp(UnityEngine.KeyCode.Escape))
-		{
+		if (m_EscapePressed && (Input.GetKeyUp(UnityEngine.KeyCode.Escape) || !Input.GetKey(UnityEngine.KeyCode.Escape)))
+		{
+			m_EscapePressed = false;
 			ui.OnKey(EvneNor.Bridge.API.KeyCode.Escape, KeyState.Release);
 		}
 
